A currency drop never ends by itself. Once its stream appears, it keeps emitting for as long as both units exist, so a five-gland pickup pours out about 150 particles a second indefinitely. The currency is credited only once, so the endless stream gives the wrong impression. When either unit disappears, the whole stream vanishes mid-flight. The stream should run for a fixed time and then stop emitting. If a unit is lost after the stream has shown, it should also stop emitting. In both cases the particles already in the air should finish before the drop removes itself.

Today the drop has two phases. In `Init` it stores the type, amount and the two units, sets the emission rate from the amount and starts `CAbsorb`. That coroutine credits the inventory at once, waits 0.25 seconds, places `_endingPos` on the target, sets the shape offset and turns emission on. `Update` follows both units every frame. Its only exit is the check at the top: if `_targetUnit` or `_parentUnit` is null, it calls `Destroy(gameObject)`. Nothing else ever ends the drop.

The class already declares `k_lifetime = 3f` and a `_deathTime` field, but neither is read anywhere. The lifetime was clearly meant to exist and was never wired up. As a result, a gland drop of 5 emits at 5 × 30 = 150 per second for as long as the source and target both live. A bone powder drop of 40 emits at 40 per second just as long. Because the inventory was credited in one go at the start, this visual no longer corresponds to anything. The other exit is abrupt: destroying the game object removes every live particle on the spot, so a unit dying cuts the stream off in mid-air.

I want the drop to have a third phase, a wind-down. After the stream shows, `_deathTime` is set to `Time.time + k_lifetime`. `Update` compares against it. Once the time passes, or once either unit is gone after the stream has shown, emission is switched off with `_emissionModule.enabled = false` and `_particleSystem.Stop(true, ParticleSystemStopBehavior.StopEmitting)`. The drop then waits. When `_particleSystem.IsAlive(true)` reports no live particles, it destroys itself. The `StopEmitting` behaviour is the important part here. `StopEmittingAndClear` would reproduce today's abrupt cut, and a plain `Destroy` is exactly what I am replacing.

I track this with two flags. `_isStreaming` is set at the end of `CAbsorb`, in the same place `_deathTime` is set. `_isStopping` is set when the wind-down begins. A separate flag is cleaner than inferring the phase from `_deathTime` being nonzero, and it keeps the time check away from the pre-stream phase. There `_deathTime` is still 0, and `Time.time >= 0` would otherwise stop the stream before it ever showed.

The pre-stream phase keeps its current behaviour. If a unit is gone before `CAbsorb` has turned emission on, nothing is visible yet, so there is nothing to wind down, and the drop still destroys itself directly. The currency stays credited either way, as the comment in `CAbsorb` already promises.

During the wind-down, `Update` returns early and no longer touches `_endingPos` or `_shapeModule`. That matters because one of the units may already be null. It also means the end point stays where the target last was, and the remaining particles probably finish their path toward that frozen spot instead of snapping. The follow code after the checks runs only while the drop is still streaming or still waiting to show, and both units are present then.

I also considered driving the whole lifetime from the coroutine: wait `k_lifetime`, then stop. Keeping it in `Update` has two advantages. First, the unit-lost case and the timeout case share one path. Second, a stale coroutine cannot resume against a destroyed unit during the wind-down. I am not touching the 0.25 second pause or `k_delay`, because the task is about how the stream ends, not when it starts.

Two worked cases. First, a gland drop of 5 whose units both stay alive. Today it shows at about 0.25 seconds and emits 150 per second forever. With the change, it shows at 0.25 seconds, stops emitting at about 3.25 seconds, and is destroyed on the first frame after its last particle dies. Second, a bone powder drop whose target dies at 1 second. Today every particle disappears in that frame. With the change, emission stops, the in-flight particles complete, and then the object goes away. A target dying at 0.1 seconds still destroys the drop immediately, as before.

The comment at the top of `Update` becomes inaccurate and needs rewording. A test should pin down several things. No destroy happens before `k_lifetime` while both units live. Emission is off and the object still exists right after the timeout while particles remain. The object is gone once `IsAlive` is false. A unit lost before the stream shows still removes the drop at once. Callers keep using `Init` unchanged, and the prefab built through `AddComponent` needs nothing new.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Particle stream that flies from a source unit to a target unit; the currency is credited once,
-/// at Init, not when the stream lands.
+/// at Init, not when the stream lands. The stream emits for a fixed lifetime, or until either unit is
+/// gone, and then stops emitting; the drop removes itself once the particles in flight have landed.
 /// </summary>
 public class CurrencyDrop : MonoBehaviour
 {
@@ -19,6 +20,8 @@
 	private const float k_lifetime = 3f;
 	private const float k_delay = 1f;
 	private float _deathTime = 0;
+	private bool _isStreaming = false;
+	private bool _isStopping = false;
 	private EDropType _dropType = 0;
 	private int _dropAmount = 0;
 	private Transform _parentUnit = null;
@@ -60,6 +63,10 @@
 		_shapeModule.position = _parentUnit.position - _endingPos.position;
 		_emissionModule.enabled = true;
 		_particleSystem.gameObject.SetActive(true);
+
+		// From here on the stream runs for a fixed time before it winds down.
+		_deathTime = Time.time + k_lifetime;
+		_isStreaming = true;
 	}
 
 
@@ -71,10 +78,30 @@
 
 	private void Update()
 	{
-		// If either end of the stream is gone, the drop removes itself.
-		if (_targetUnit == null || _parentUnit == null)
+		if (_isStopping)
 		{
-			Destroy(gameObject);
+			// Emission is off; the drop removes itself once the last particle has landed.
+			if (!_particleSystem.IsAlive(true))
+			{
+				Destroy(gameObject);
+			}
+			return;
+		}
+
+		bool unitGone = _targetUnit == null || _parentUnit == null;
+		if (!_isStreaming)
+		{
+			// Nothing shows yet, so a lost unit removes the drop at once.
+			if (unitGone)
+			{
+				Destroy(gameObject);
+				return;
+			}
+		}
+		else if (unitGone || Time.time >= _deathTime)
+		{
+			// The stream winds down: the particles in flight finish towards the last ending point.
+			StopStream();
 			return;
 		}
 		
@@ -83,4 +110,11 @@
 		// both units move.
 		_shapeModule.position = _parentUnit.position - _endingPos.position;
 	}
+
+	private void StopStream()
+	{
+		_isStopping = true;
+		_emissionModule.enabled = false;
+		_particleSystem.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+	}
 }
